Collecting the view mode for a scheduled report queries the combo box again for each label it is compared with, so a week selection or unrecognised text costs more control reads than a day selection. Collection should query the control only once, whatever it shows. The stored values, including the default for unrecognised text, must stay exactly as they are.

GetParameters compares the two resource labels with this.ComboBox_ViewMode.Text, and each comparison fetches the text from the control afresh. Text on a WPF ComboBox is a dependency property, so each fetch goes through the property system, with its thread check and effective value lookup, instead of reading a plain field. Nothing in the method alters the control between the two comparisons, so the second fetch can only return what the first one did. The three branches also each carry their own paramList.Add call with the same key, although the only thing that differs is the value.

The saving is small: one property read per collection, and only when the day label does not match. I don't want to claim more than that, and I have no measurement showing this to be a bottleneck. It is still work with no purpose, and taking it out also separates reading the control from deciding what the text means. I put the text in a local and pass it to a private static method, ViewModeFromText, which returns the stored value. GetParameters then makes a single Add call. Being static, the mapping cannot go back to the control by accident.

Keeping the two labels in fields would save the resource lookups as well, but I am leaving that alone. WPFDashboard is probably a resource class that follows the current UI culture, and labels held from construction could then differ from what a lookup at collection time returns. Matching on the selected index would avoid the labels altogether, but it would tie the stored value to the order of the combo entries and would need checking against the markup. Comparing with the displayed text keeps today's rule, and the week label is still looked up only when the day label has failed to match.

Take a combo showing the text of Utilization_WeekMode. At present the day comparison reads Text and fails, the week comparison reads Text again and succeeds, and ReportParameterValues.Week is added under ReportParameters.ViewMode. With the local, Text is read once, the same two comparisons run in the same order, and the same value is added under the same key. For an empty text that equals neither label, there are two reads today and one afterwards, and ReportParameterDefaultValues.ViewMode is added in both cases. A day selection needs one read either way.

The comment about matching on displayed text describes the mapping, so it belongs with the new method, reworded slightly to fit. A test should pin down the three outcomes: the day label gives the day value, the week label gives the week value, and anything else, including empty text, gives the default. It should also check that exactly one entry is added per call. Since the method is private, such a test would go through GetParameters with a simple IParamList stand-in and a control created on an STA thread.

@@ -45,21 +45,9 @@
 
         public void GetParameters(IParamList paramList)
         {
-            // Matching uses the displayed resource text. A stored week value shown as the week
-            // label reads back as week, and any text that matches neither label falls through to
-            // the default value.
-            if (WPFDashboard.Utilization_DayMode == this.ComboBox_ViewMode.Text)
-            {
-                paramList.Add(ReportParameters.ViewMode, ReportParameterValues.Day);
-            }
-            else if (WPFDashboard.Utilization_WeekMode == this.ComboBox_ViewMode.Text)
-            {
-                paramList.Add(ReportParameters.ViewMode, ReportParameterValues.Week);
-            }
-            else
-            {
-                paramList.Add(ReportParameters.ViewMode, ReportParameterDefaultValues.ViewMode);
-            }
+            // Text is a dependency property, so it is read once and matched as a plain string.
+            string viewModeText = this.ComboBox_ViewMode.Text;
+            paramList.Add(ReportParameters.ViewMode, ViewModeFromText(viewModeText));
         }
 
         public bool VerifyParameters
@@ -77,5 +65,20 @@
         }
         #endregion
 
+        // Matching uses the displayed resource text. The week label reads back as week, and any
+        // text that matches neither label falls through to the default value.
+        private static string ViewModeFromText(string viewModeText)
+        {
+            if (WPFDashboard.Utilization_DayMode == viewModeText)
+            {
+                return ReportParameterValues.Day;
+            }
+            if (WPFDashboard.Utilization_WeekMode == viewModeText)
+            {
+                return ReportParameterValues.Week;
+            }
+            return ReportParameterDefaultValues.ViewMode;
+        }
+
     }
 }
